The help screen always opens on its first page. It has a public IndexPage field, and Back() resets it to zero, but nothing ever reads it. So a caller that wants to open the help straight at a specific topic cannot do so.

Opening should honour IndexPage. The requested page should be centred and marked by the dot indicator, and a value outside the valid range should fall back to the nearest real page. Paging back from that page should then work as it does elsewhere. The left button must also be visible whenever an earlier page exists, even when the screen opens on the last page.

Today Move() shows the help screen, loads the textures and hides every page child. It puts only Page0 at the centre and then tweens in. NowIndex is never touched there. It is 0 either from Start or from Back(), which also resets IndexPage to 0. IndexPage is public and gets reset, but no code path uses its value. That makes it the obvious hook for choosing the opening page, and it needs no new public name.

The fix has Move() read IndexPage, clamp it to the range 0..HelpMax-1, and make that the current page. It should set NowIndex, also set NextIndex to the same value so it holds nothing stale from the previous session, and centre that page's child at (0, 0, -1). The dots, the button visibility and the drag logic in Update all key off NowIndex. That means they follow on their own once NowIndex is right.

Clamping rather than rejecting matches how the file treats bad indices. The drag code already folds out-of-range neighbours into -1 or HelpMax instead of failing. In Move, though, an index outside the range would reach FindChild("Page" + n), and the result would never be centred. So IndexPage 9 opens on page 5 and -2 opens on page 0. Clamping is needed in two places, so I write a small private helper built on Mathf.Clamp, from the same Mathf class the file already uses for Mathf.Abs.

Start needs care. It currently forces NowIndex to 0. If the object begins inactive, Move() calls SetActive(true) and then sets NowIndex. Start probably runs only afterwards, before the first Update, and would throw the chosen page away. Start should therefore derive NowIndex from the clamped IndexPage as well. When IndexPage is 0, which is its reset value, Start behaves exactly as now.

Positions matter too. Back() parks every page at Screen.width, so after a previous session all pages sit to the right. If the screen opens on page 3 and the user presses Left, nextPage.Move brings page 2 to the centre. Page 2 would then slide in from the right, which looks wrong. In Move I place the pages before the start page at -Screen.width, which mirrors the right-side parking. I leave later pages untouched. That means opening at page 0 repositions exactly what it did before, so the default path is unchanged. The TweenMover tweens probably animate from the current local position, but that still has to be checked on a device.

The button visibility in Update has a real gap that this feature exposes. The last-page branch hides the right button but never activates the left one, so it relies on the left button already being on from passing through earlier pages. After Back(), NowIndex is 0 while the screen tweens out, so Update hides the left button. Opening straight onto the last page would then leave no left button at all. The fix is for that branch to also activate the left button, which is correct in every case because the last page always has a predecessor.

Two examples show the change. With IndexPage 3 and Screen.width 800, the current code ignores the value: NowIndex stays 0, Page0 is centred and the first dot is green. With the new code, NowIndex becomes 3 and Page3 sits at (0, 0, -1). Page0 to Page2 sit at (-800, 0, 0), the fourth dot is highlighted, and both buttons show. With IndexPage 5, the new code opens the last page with the right button hidden and the left button visible. Under the current code that would be impossible, and the left button would even stay hidden.

A test should check several things. IndexPage 0 leaves everything as before. An in-range value sets NowIndex and centres that page. Out-of-range values clamp to 0 or HelpMax-1. Start does not undo a page chosen in Move. Back() still returns NowIndex, NextIndex and IndexPage to 0, so the value is one-shot and callers set it before each opening.

@@ -5,6 +5,10 @@
 /// "Page0".."Page5" and dots "Mark0".."Mark5".
 /// </summary>
 public class GUIHelp : TweenMover {
+	/// <summary>
+	/// Page shown when the help screen opens; values outside 0..HelpMax-1 are clamped. Back()
+	/// resets it to 0, so set it before each Move() that should open on another page.
+	/// </summary>
 	public int 			IndexPage;
 	public int			NowIndex;
 	public int 			NextIndex;
@@ -46,7 +50,8 @@
 	int 			HelpMax = 6;
 	// Use this for initialization
 	void Start () {
-		NowIndex=0;
+		// Follows IndexPage so a page chosen in Move() survives Start running afterwards.
+		NowIndex = ClampPage(IndexPage);
 		m_GUIController = gameObject.GetComponent<GUIController>();
 		base.Start();
 	}
@@ -60,6 +65,8 @@
 		}
 		else if (NowIndex == (HelpMax - 1))
 		{
+			// The last page always has a predecessor, even when the screen opens directly on it.
+			isLeftButton.SetActive(true);
 			isRightButton.SetActive(false);
 		}
 		else
@@ -315,13 +322,24 @@
 	
 	
 	/// <summary>
-	/// All pages are hidden and Page0 is centred before the screen tweens in; OnFinishMove shows
-	/// them again.
+	/// Keeps a requested page index inside 0..HelpMax-1.
+	/// </summary>
+	int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, HelpMax - 1);
+	}
+	
+	/// <summary>
+	/// All pages are hidden and the page named by IndexPage is centred before the screen tweens
+	/// in; OnFinishMove shows them again.
 	/// </summary>
 	public override void Move()
 	{
 		this.gameObject.SetActive(true);
 		TitleLoad();
+		
+		NowIndex = ClampPage(IndexPage);
+		NextIndex = NowIndex;
 		
 		Transform parent = this.transform;
 		Transform find_page;
@@ -329,9 +347,14 @@
 		{
 			find_page = parent.FindChild("Page" + page);
 			find_page.gameObject.SetActive(false);
-			if (page == 0)
+			if (page == NowIndex)
 			{
 				find_page.localPosition = new Vector3(0f, 0f, -1f);
+			}
+			else if (page < NowIndex)
+			{
+				// Earlier pages wait off the left edge so paging back brings them in from that side.
+				find_page.localPosition = new Vector3(-Screen.width, 0f, 0f);
 			}
 		}
 
